The service update test writes an update marker into the real updater folder, which lives outside the per-test database, and never cleans it up if an assertion fails. The stray marker then makes that folder report a waiting update to anything that reads it later. The test also never checks the answer without a marker, so its "2" does not show that the marker caused it. It should start with no marker, show that the answer changes only once the marker exists, and leave no marker behind whether it passes or fails.

The other tests in this class get their own database through TestDatabase.CreateSession, so whatever they change goes away with that database. ServiceUpdatesRunTheUpdater is the exception. It builds a path next to the updater returned by GlobalFunctions.GetUpdaterPath("MellelixServerUpdater") and writes an empty "update.waiting" file there. That is a real folder on the machine. It is shared by every run and probably by anything else that checks for pending service updates.

Today the test writes the marker, builds a BRAdmin without a session, and expects CheckServiceUpdates to return "2". It expects UpdateService to return "0", the marker to be gone, and CheckServiceUpdates to return "0" again. On the happy path the marker is removed, because the test asserts that UpdateService deletes it. On any other path it stays. If UpdateService returns anything but "0", or fails to remove the file, the Assert.Equal or Assert.False throws and the marker is left in the folder.

That leftover hurts in two ways. First, the folder now reports a waiting update that nobody queued. Second, the next run of this test cannot see it. File.WriteAllText simply overwrites the stale marker, so the first "2" passes whether or not the marker the test just wrote is what produced it. The test also never asks what CheckServiceUpdates says with no marker present. A check that answers "2" for reasons unrelated to the marker would still pass that first assertion.

I want the test to own the marker for its whole life. At the start it removes any marker an earlier run left behind. It then asserts that CheckServiceUpdates answers "0" with no marker, writes the marker, and expects "2". That way the change from "0" to "2" pins the marker as the cause. After that the existing steps run unchanged: UpdateService must return "0", the marker must be gone, and the check must return "0" again. All of this sits inside a try block, and a finally block deletes the marker if it still exists. A failing assertion then leaves the folder as it found it.

Removing a stale marker at the start does not weaken any check. The test writes its own marker right afterwards, so it never relied on a marker from outside. The new "0" before the marker is consistent with the final assertion, which already expects "0" once the marker is gone. In the finally block I check File.Exists before deleting. On the passing path UpdateService has already removed the file. On a failing path it may or may not have. File.Delete on a missing file does not throw, but the guard states the intent plainly. An exception from cleanup would also hide the real assertion failure, so the guard keeps cleanup as quiet as possible.

I also considered moving this setup and cleanup into the class constructor and a Dispose method, the usual xUnit fixture pattern. Only this one test touches the updater folder, though. Paying that cost for every database test in the class is pointless, and keeping it local keeps the marker's whole life readable in one method.

One ordering question remains. The original writes the marker before constructing BRAdmin. In the new test the admin exists before the marker does, and the same instance must then see the marker appear. The final assertion already relies on the same instance seeing the marker disappear after UpdateService. That suggests CheckServiceUpdates probably reads the folder on each call rather than caching at construction. This still has to be confirmed when the test runs. If it turns out not to hold, the test would fail and expose a caching bug worth knowing about.

Take a machine where a previous run failed at the UpdateService assertion. The folder still holds update.waiting. Under the present lines the next run overwrites the file, gets "2" from the first check, and carries on. It cannot tell whether that "2" comes from its own marker or from the leftover, and if it fails again the marker stays once more. Under the new lines the leftover is deleted first and the check must answer "0". Only after writing its own marker does the test expect "2". Whatever happens next, the finally block removes the marker, so the folder ends empty.

On a clean machine with a working updater, the sequence becomes "0", marker written, "2", UpdateService "0", marker gone, "0". The finally block then finds nothing to delete. No other test changes, and no expected value in this one changes. The test only gains the baseline check and the guarantee that it cleans up after itself.

@@ -51,13 +51,31 @@
         public void ServiceUpdatesRunTheUpdater()
         {
             string marker = Path.Combine(Path.GetDirectoryName(GlobalFunctions.GetUpdaterPath("MellelixServerUpdater")), "update.waiting");
-            File.WriteAllText(marker, "");
+            // The marker lives in the real updater folder, not in a test database, so a marker left
+            // behind by an earlier run would make the first check report an update this test never
+            // queued. Start from a folder without one.
+            if (File.Exists(marker))
+                File.Delete(marker);
             BRAdmin admin = new BRAdmin();
 
-            Assert.Equal("2", admin.CheckServiceUpdates());
-            Assert.Equal("0", admin.UpdateService());
-            Assert.False(File.Exists(marker));
-            Assert.Equal("0", admin.CheckServiceUpdates());
+            try
+            {
+                // With no marker nothing is waiting, so the check has to answer 0 first; otherwise
+                // the 2 below would prove nothing about the marker.
+                Assert.Equal("0", admin.CheckServiceUpdates());
+
+                File.WriteAllText(marker, "");
+                Assert.Equal("2", admin.CheckServiceUpdates());
+                Assert.Equal("0", admin.UpdateService());
+                Assert.False(File.Exists(marker));
+                Assert.Equal("0", admin.CheckServiceUpdates());
+            }
+            finally
+            {
+                // A failed assertion must not leave the marker behind for the next run.
+                if (File.Exists(marker))
+                    File.Delete(marker);
+            }
         }
 
         [Fact]
